Looking up a single provider by id parses the whole providers file into memory, even when the wanted row is the first. That lookup runs whenever a connection is opened and for every extract read, so the waste repeats constantly. The two provider lists also decrypt every connection string again each time their result is walked. A lookup should read no further than the row it needs, and a list should do its work once, when asked for. It is acceptable that damage after the found row goes unnoticed by a lookup, and that bad rows fail the list call itself.

The lookup by id calls XDocument.Load, which parses the complete file and builds a node for every element and attribute. Only then does it filter Descendants("Row") and take First. The filter is lazy and stops at the match, but by that point the expensive part is finished. The query's laziness therefore saves a few string comparisons and none of the parsing.

This is the method worth speeding up, because it is called in bulk. Opening a database connection looks the provider up by id, and reading extracts does one lookup per extract just to obtain the provider's name. With many extracts, the same file is parsed in full many times over to produce one row each time.

The lists have a different weakness. Both return a deferred query whose projection calls EncryptDecrypt.Decrypt, so each walk of the result decrypts everything again, and the sorted one sorts again too. With three providers and a caller that counts the result and then loops over it, the present code makes six decrypt calls where three would do. The result looks like a collection to the caller, so nothing warns that a second pass costs as much as the first.

For the lookup I want a forward-only read that hands out one Row at a time and stops when the consumer stops. An iterator over XmlReader does this: XNode.ReadFrom turns the current Row into an ordinary XElement, so the existing Where condition on ProviderId stays exactly as it is. First disposes the iterator as soon as it has its row, which closes the file. Only then is the single connection string decrypted.

Take a file with rows 1001, 1002 and 1012 in that order. Asking for "1001" today builds all three rows and returns the first; with the streamed read only the 1001 row is built and the reader is closed. Asking for "1012" still reads through all three, because the match is last, though it never holds the full tree at once. Asking for "1099" reads to the end and First throws InvalidOperationException, just as it does now. So the gain depends on where the row sits, and the worst case is still one pass over the file.

One alternative is to keep the parsed document in memory between calls. That would help more on repeated lookups, but the file is rewritten by the update and insert methods and may well be edited by hand, so it would need invalidation rules the class has never had. Reading afresh each time is a property I want to keep. Another alternative is to postpone decryption until the connection string is read, which would suit callers that only want a name. It would also move a decryption failure away from the read to some later property access, and that is a larger change of contract than this needs.

Testing the id on the reader before building the element would avoid a small allocation for each skipped row. I decide against it because GetAttribute returns null for a missing attribute, whereas Attribute(...).Value throws, so a row without a ProviderId would quietly start to behave differently. Keeping the conditions on XElement preserves that behaviour without special handling, and building one small row is probably cheap next to parsing it.

Advancing the reader needs care. XNode.ReadFrom leaves the reader on whatever follows the element, and that may already be the next Row when whitespace is ignored. An unconditional Read after it would skip every second row. The loop therefore calls Read only when the current node is not a Row, and checks the node again after each ReadFrom.

The streamed rows should also be the ones Descendants("Row") gives. That call matches only names without a namespace, so the reader test checks NamespaceURI as well as LocalName. It also returns Row elements nested inside another Row, so each element that is read goes through DescendantsAndSelf. The reader settings follow those XDocument.Load applies by default: insignificant whitespace dropped, document types parsed and entity expansion capped at ten million characters. A file that loads today should not be refused because a plain XmlReader has stricter defaults.

A lazy reader must never escape to a caller. If the active list returned the streamed query directly, the file would be opened only when the caller began to enumerate, and would stay open through the caller's loop; saving a provider inside that loop would then probably hit a sharing violation. So the active rows are collected into a list first, the file closes, and only afterwards are the connection strings decrypted into a second list. The file is still read at the moment of the call, as it is today.

The full list keeps XElement.Load, because it needs every child of the root and takes elements of any name, so stopping early has nothing to offer it. It only needs its sorted result built once. OrderBy is stable and ToList keeps its order, so providers with equal names stay in file order.

Two effects reach callers. A malformed tail after the matching row no longer makes a lookup fail, since that part is not read; the lists still read everything and still fail on it. And a row that cannot be parsed or decrypted now makes the list methods throw when called, not when first enumerated. Repeated walks also return the same provider objects where they used to return fresh ones, so a caller that modifies an item will see that on the next pass. The return types stay IEnumerable, so calling code compiles unchanged. The comments that describe the lists as deferred, and the opening comment about loading, have to say what now happens.

Tests should pin the lookup for a first, middle and last row with no whitespace between the rows, since that layout exposes a skipped neighbour. An unknown id should still give InvalidOperationException. A file cut off after the wanted row should satisfy a lookup for that row and fail for a later id. For the lists, walking the result twice should yield the same instances, active filtering should keep file order, and inserting a provider while looping over the active list should succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps data-source providers in XML_Providers.xml under the RepositoryPath and XmlDataBasePath
  * settings. Each provider is a Row with id, name, type and active-flag attributes and an encrypted
- * ConnectionString child element. Every method loads the file afresh, and the update and insert
- * methods save the whole document back. Reads decrypt connection strings with EncryptDecrypt, and
+ * ConnectionString child element. Every method reads the file afresh: the lookup by id stops at the
+ * first matching row, the other readers go through the whole file once, and the update and insert
+ * methods load and save the whole document. Reads decrypt connection strings with EncryptDecrypt, and
  * writes encrypt them with the same key argument, so both sides must keep using the same key.
  * Update and insert take their values from the current object's properties.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -40,9 +42,10 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Unlike the other readers, this one takes every child of the root, not only Row elements;
-        /// the result is sorted by name and deferred, so decryption runs again each time it is
-        /// enumerated.
+        /// Unlike the other readers, this one takes every child of the root, not only Row elements.
+        /// The result is sorted by name and built before the method returns, so each connection
+        /// string is decrypted once however often the result is enumerated, and a row that cannot
+        /// be read or decrypted makes this call throw.
         /// </summary>
         public IEnumerable<ClsProviderModel> FunPubSelectProviders()
         {
@@ -54,16 +57,19 @@
                                                             PropPubStrConnectionString = EncryptDecrypt.Decrypt(Pro.Element("ConnectionString").Value, "<connection-string-key>"),
                                                             PropPubStrProviderType = Pro.Attribute("ProviderType").Value, 
                                                             PropPubBoolIsActive = Convert.ToBoolean(Pro.Attribute("IsActive").Value) };
-            return Providers.OrderBy(dr => dr.PropPubStrProviderName);
+            // ToList runs the query here; returning it deferred would repeat the decryption and the
+            // sort on every enumeration.
+            return Providers.OrderBy(dr => dr.PropPubStrProviderName).ToList();
         }
 
 
         // Gets the Provider Details for the given Id
         public ClsProviderModel FunPubSelectProviders(string Id)
         {
-            XDocument XmlDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Providers.xml");
-            // First throws InvalidOperationException when no Row has this ProviderId.
-            var xml = XmlDoc.Descendants("Row").Where(xdoc => xdoc.Attribute("ProviderId").Value == Id).First();
+            // First stops the reading at the matching row and closes the file, so whatever follows
+            // that row is neither parsed nor checked. It throws InvalidOperationException when no
+            // Row has this ProviderId.
+            var xml = FunPriReadRows().Where(xdoc => xdoc.Attribute("ProviderId").Value == Id).First();
             var Providers = new ClsProviderModel { PropPubIntProviderId = int.Parse(xml.Attribute("ProviderId").Value), 
                                  PropPubStrProviderName = xml.Attribute("ProviderName").Value,
                                  PropPubStrConnectionString = EncryptDecrypt.Decrypt(xml.Element("ConnectionString").Value, "<connection-string-key>"),
@@ -122,17 +128,57 @@
         // Select Providers based on IsActive
         public IEnumerable<ClsProviderModel> FunPubSelectAllActiveProviders()
         {
-            XDocument XmlDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Providers.xml");
-            // Keeps rows whose IsActive parses to true; the query is deferred and runs against the
-            // document loaded here when it is enumerated.
-            return XmlDoc.Descendants("Row").Where(XDoc => bool.Parse(XDoc.Attribute("IsActive").Value)).Select(XDoc => new ClsProviderModel
+            // Keeps rows whose IsActive parses to true. They are collected first, so the file is
+            // closed again before any connection string is decrypted.
+            List<XElement> ActiveRows = FunPriReadRows().Where(XDoc => bool.Parse(XDoc.Attribute("IsActive").Value)).ToList();
+            // The providers are built once, before the method returns, so enumerating the result
+            // again does not decrypt again.
+            return ActiveRows.Select(XDoc => new ClsProviderModel
             {
                 PropPubIntProviderId = int.Parse(XDoc.Attribute("ProviderId").Value),
                 PropPubStrProviderName = XDoc.Attribute("ProviderName").Value,
                 PropPubStrConnectionString = EncryptDecrypt.Decrypt(XDoc.Element("ConnectionString").Value, "<connection-string-key>"), 
                 PropPubStrProviderType = XDoc.Attribute("ProviderType").Value,
                 PropPubBoolIsActive = bool.Parse(XDoc.Attribute("IsActive").Value)
-            });
+            }).ToList();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Streams the elements that Descendants("Row") would give, in file order, without building
+        /// the whole document. The file stays open until the enumeration ends or is disposed, so
+        /// callers in this class must finish with it before they return.
+        /// </summary>
+        private static IEnumerable<XElement> FunPriReadRows()
+        {
+            string StrPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Providers.xml";
+            // The settings XDocument.Load uses by default, so the same files are accepted.
+            XmlReaderSettings Settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000
+            };
+            using (XmlReader Reader = XmlReader.Create(StrPath, Settings))
+            {
+                while (!Reader.EOF)
+                {
+                    if (Reader.NodeType == XmlNodeType.Element && Reader.LocalName == "Row" && Reader.NamespaceURI.Length == 0)
+                    {
+                        // ReadFrom leaves the reader on the node after this Row, which can be the
+                        // next Row, so there must be no further Read on this branch.
+                        XElement Row = (XElement)XNode.ReadFrom(Reader);
+                        foreach (XElement Found in Row.DescendantsAndSelf("Row"))
+                        {
+                            yield return Found;
+                        }
+                    }
+                    else
+                    {
+                        Reader.Read();
+                    }
+                }
+            }
         }
         #endregion
     }
